When the analog trigger is on, the settings dialog keeps the window condition and both threshold boxes usable whatever comparator is chosen, and switching the comparator changes nothing on screen. A user with an edge trigger can carefully set a low threshold that has no effect. Please keep only the level, slope and window controls that the chosen comparator uses enabled, and update them as soon as it changes. Also, when the comparator uses both levels, pressing OK with the low threshold above the high one should give an error before any task settings change. Equal levels stay allowed.

The trigger part of this dialog has one set of controls for three kinds of comparator. The comment ahead of the comparator branch in the OK handler spells out the rule: Edging takes only the high-threshold box as its level, Hysteresis takes the slope and both threshold boxes, and every other comparator is treated as a window with the chosen window condition. That rule is applied when the settings are written, but nothing on screen tells the user about it.

The cause is easy to find. comboBox_triggercomparator_SelectedIndexChanged has an empty body, so choosing another comparator has no visible effect. The enable handler, for its part, sets comboBox_windowTriggerCondition, numericUpDown_highthreshold and numericUpDown_LowThreshold to enabled together as soon as the trigger is switched on, without looking at the comparator. The dialog therefore offers inputs that are going to be ignored.

Take a user who turns the trigger on and selects Edging. Today the window condition is open and so is the low threshold, and a value of 0.50 typed into the low box is never used as the edge level. With the new behaviour the slope box and the high threshold are open, while the window condition and the low threshold are greyed out. If the user then picks Hysteresis, the low threshold opens again and still holds 0.50, because I only touch Enabled and never the values.

The decision belongs in one method, UpdateComparatorControls, which looks at both the enable box and the comparator box. It has to be reachable from two directions: the user can switch the trigger on after choosing a comparator, or change the comparator while the trigger is already on. If each handler set the controls for itself, the two would soon disagree. With one method, the order in which the user does things makes no difference to the final state.

I call it from both branches of the enable handler. In the branch that switches the trigger off, the three explicit assignments to false give way to the same call, since every state the method computes requires SelectedIndex == 0 on the enable box. The window condition and both thresholds still end up disabled. The slope box is now disabled there as well, which that branch did not do by name; with the trigger off it has no purpose, and the parameter group is disabled at the same moment.

To identify the comparator I compare the text of the box with the enum member's name, ignoring case. Calling Enum.Parse would also work for valid names, but it throws on an empty or unknown text, and an exception out of a selection handler is a poor price for greying out a box. An unknown text simply counts as neither Edging nor Hysteresis and so falls into the window group, which matches how the comment describes every other comparator. I avoid comparing SelectedIndex with fixed numbers, because that would tie the form to the declaration order of an enum it does not own.

Once the dialog knows which comparators use both levels, it can also catch a pair that makes no sense. Suppose Hysteresis is selected with a high threshold of 1.00 and a low threshold of 2.00. At present nothing between the range check and RemoveChannel objects to that, and the channels get removed from the task as if all were well. The new condition compares 2.00 with 1.00, finds the low level above the high one, and throws an InvalidOperationException saying that the low threshold must not be above the high threshold.

The position of that check matters. It sits right after the existing check for unsupported ranges and ahead of RemoveChannel, whose comment already warns that failures further down come after the channels have been changed. Checking the levels inside the comparator branch would have been closer to where they are used, but by then part of the configuration has been applied. Throwing the same exception type as the range check means the message reaches the user in the same way, through the message box that the file's header describes.

The check is deliberately narrow. It applies only when the enable box is at index 0 and the comparator is not Edging, so a leftover low value of 2.00 cannot block a user who wants an edge trigger at 1.00 or no analog trigger at all. It uses a strict greater-than, so 0.00 and 0.00 still pass. Equal levels make a band of zero width, which may be of little use, but refusing them would reject settings that a user might get by leaving both boxes alone. Silently swapping the two values is another option, but it would hide a typing mistake.

There is one visible consequence beyond the greyed-out boxes: an inverted pair for Hysteresis or a window, which the dialog itself lets through now, is refused. Whether the driver would reject such a pair later is something I would still have to check, but an early message in the dialog is better either way. The device configuration refers to this form only by its type, and neither that type nor its constructor is affected.

The pre-samples box stays as it is, since it depends on the trigger mode and not on the comparator. The comparator handler writes nothing to the task either; it only refreshes the controls. I do need to confirm that the designer connects the empty handler to the box's event. Its name and signature suggest that it probably does, and without that connection the controls would refresh only when the trigger is switched on or off. Since the comment in the OK handler and the new method now describe the same rule, I add a reminder there to keep them in step.

A test on a form instance should walk through each comparator with the trigger on and compare the Enabled state of the four controls, then repeat it with the trigger off and expect all four to be disabled. It should reach Hysteresis both by enabling first and by choosing the comparator first. For OK, it should pin down that 2.00 over 1.00 is refused for Hysteresis and a window with the channels untouched, that the same numbers pass for Edging, and that equal levels pass.

@@ -3,8 +3,10 @@
  * object that AITaskGlobalInfo.GetInstance returns for the device name, and into that object's
  * task; it returns nothing. The constructor saves the current mode and frame flag, then fills the
  * combo boxes from enum names and picks defaults. Setting those indexes fires the handlers, which
- * already write the mode to the task and enable or disable the trigger controls. OK parses and
- * applies channels, range, mode, rate, sample count and trigger settings, and shows any exception
+ * already write the mode to the task and enable or disable the trigger controls. While the analog
+ * trigger is on, only the level, slope and window controls that the selected comparator uses stay
+ * enabled. OK parses and applies channels, range, mode, rate, sample count and trigger settings,
+ * refuses a low threshold above the high one if the comparator uses both, and shows any exception
  * in a message box. Cancel restores only the mode and frame flag.
  */
 using SeeSharpTools.JY.Localization;
@@ -123,6 +125,15 @@
                 if (cbRange.SelectedIndex < 0 || cbRange.SelectedIndex > 3)
                 {
                     throw new InvalidOperationException("The selected range is not supported.");
+                }
+                // Hysteresis and window triggers span a band between the two levels, so an inverted
+                // pair is rejected here, before the task is touched. Equal levels are accepted, and
+                // the low level is ignored for Edging or when the analog trigger is off.
+                if (comboBox1_enabletrigger.SelectedIndex == 0
+                    && !IsComparatorSelected(JY9810.AIAnalogTriggerComparator.Edging)
+                    && numericUpDown_LowThreshold.Value > numericUpDown_highthreshold.Value)
+                {
+                    throw new InvalidOperationException("The low threshold must not be above the high threshold.");
                 }
                 // This runs before the range switch, so a failed parse below comes after the
                 // task's channels were already changed here.
@@ -198,7 +209,8 @@
                     // Edging uses only the high-threshold box as its level. Hysteresis uses the
                     // slope and both boxes. Every other comparator is set up as a window with the
                     // chosen window condition. Both threshold boxes range from -10 to 10 in steps
-                    // of 0.01.
+                    // of 0.01. UpdateComparatorControls enables the boxes by the same rule, so keep
+                    // the two in step.
                     if (_task.AIRawTask.Trigger.Analog.Comparator == JY9810.AIAnalogTriggerComparator.Edging)
                     {
                         _task.AIRawTask.Trigger.Analog.Edge.Slope = (JY9810.AIAnalogTriggerEdge)Enum.Parse(typeof(JY9810.AIAnalogTriggerEdge), comboBox_analogTriggerEdge.Text, true);
@@ -245,7 +257,8 @@
         #region 触发相关事件
         /// <summary>
         /// Toggles the trigger controls. When the trigger is enabled, the pre-samples box follows
-        /// the trigger mode, just as in comboBox_triggermode_SelectedIndexChanged.
+        /// the trigger mode, just as in comboBox_triggermode_SelectedIndexChanged, and the level,
+        /// slope and window controls follow the comparator through UpdateComparatorControls.
         /// </summary>
         private void comboBox1_enabletrigger_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -255,9 +268,7 @@
                     groupBox1_triggerparam.Enabled = true;
                     groupBox1_triggerparam.Enabled = true;
                     comboBox_triggermode.Enabled = true;
-                    comboBox_windowTriggerCondition.Enabled = true;
-                    numericUpDown_highthreshold.Enabled = true;
-                    numericUpDown_LowThreshold.Enabled = true;
+                    UpdateComparatorControls();
                     numericUpDown_PreSamples.Enabled = true;
                     if (comboBox_triggermode.SelectedIndex == 0)
                     {
@@ -274,9 +285,7 @@
                 {
                     groupBox1_triggerparam.Enabled = false;
                     comboBox_triggermode.Enabled = false;
-                    comboBox_windowTriggerCondition.Enabled = false;
-                    numericUpDown_highthreshold.Enabled = false;
-                    numericUpDown_LowThreshold.Enabled = false;
+                    UpdateComparatorControls();
                     numericUpDown_PreSamples.Enabled = false;
 
                 }
@@ -302,8 +311,41 @@
             }
         }
 
+        /// <summary>
+        /// Switching the comparator changes which level, slope and window controls apply. Only the
+        /// controls change here; the task gets the comparator when OK is pressed.
+        /// </summary>
         private void comboBox_triggercomparator_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateComparatorControls();
+        }
+
+        /// <summary>
+        /// Enables only the controls that the selected comparator uses, or none of them while the
+        /// analog trigger is off. The values in disabled controls are kept, so switching the
+        /// comparator back and forth loses no input.
+        /// </summary>
+        private void UpdateComparatorControls()
+        {
+            bool triggerEnabled = comboBox1_enabletrigger.SelectedIndex == 0;
+            bool isEdging = IsComparatorSelected(JY9810.AIAnalogTriggerComparator.Edging);
+            bool isHysteresis = IsComparatorSelected(JY9810.AIAnalogTriggerComparator.Hysteresis);
+
+            comboBox_analogTriggerEdge.Enabled = triggerEnabled && (isEdging || isHysteresis);
+            // Every comparator other than Edging and Hysteresis is set up as a window.
+            comboBox_windowTriggerCondition.Enabled = triggerEnabled && !isEdging && !isHysteresis;
+            // The high threshold doubles as the single level of an edge trigger.
+            numericUpDown_highthreshold.Enabled = triggerEnabled;
+            numericUpDown_LowThreshold.Enabled = triggerEnabled && !isEdging;
+        }
+
+        /// <summary>
+        /// Compares by enum name, ignoring case. Unlike Enum.Parse it does not throw when the box
+        /// holds no valid name, so it is safe inside the selection handlers.
+        /// </summary>
+        private bool IsComparatorSelected(JY9810.AIAnalogTriggerComparator comparator)
+        {
+            return string.Equals(comboBox_triggercomparator.Text, comparator.ToString(), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
